When an account's refill timestamp lies ahead of the game clock, the point count can drop below its stored base, even below zero, and both remaining-time values come out longer than they should. Until the clock reaches that timestamp, the count should stay at the base and the wait for the next point should read as one full period. Players should not see points vanish or impossible countdowns.

The count and both countdown properties subtract m_dtApp from CGameProxy.Instance.CurrentDateTime and use the result as it comes. Nothing checks its sign. If the timestamp is ahead of the clock, probably through a small difference between the two time sources, the elapsed time is negative. The cast in CurrentAppCount truncates toward zero, so a lag under one period leaves the base alone, but a longer one subtracts points from it. In the countdowns, C# gives the remainder the sign of the dividend, so subtracting it from the period adds time instead of removing it.

Take a base of 3 and a 30-minute period, with the clock 45 minutes behind. Elapsed is -2700 seconds, the quotient is -1.5, and the count becomes 2. The remainder is -900, so RemainTime shows 45 : 00, and RemainTimeSec gives 7 × 1800 + 2700 = 15300. With elapsed time held at zero, the count is 3, RemainTime shows 30 : 00, and RemainTimeSec gives 6 × 1800 + 1800 = 12600. A lag of only two minutes keeps the count at 3 today but still shows 32 : 00; that becomes 30 : 00 as well. With a base of 0, the 45-minute case currently yields -1.

I want the floor on the elapsed time itself, because that is the one faulty input all three properties share. Clamping the count to the base would leave the countdowns too long, and capping the countdowns separately would repeat the same rule. So AppElapsed does the subtraction and returns TimeSpan.Zero when the result is negative. The seconds to the next point are also worked out identically in two places, so NextAppSec holds that formula, and RemainTimeSec and RemainTime both read it. Both helpers are private, and the public properties keep their names and types. CMainController puts RemainTime straight into a label, so it gets the corrected text with no change of its own.

For zero or positive elapsed time the arithmetic is the same as now. The documented example still holds: 5700 seconds into 1800-second periods, with a count of 6, leaves 1500 seconds to the next point and 6900 in total. The early return for a base at or above MAX_APP stays ahead of the clock read. While the clock is behind, the countdown rests at the full period and starts to fall once the timestamp is reached. I prefer that to adding the lag to the wait, since a refill wait longer than its own period makes no sense to a player. The count and the countdown still read the clock separately, as they do today.

A test should fix the game clock and cover lags of two minutes and 45 minutes, expecting the base count, 30 : 00 and 12600 for a base of 3 and a 30-minute period. It should add a base of 0 with the longer lag, expecting 0. Elapsed time of exactly zero should give the same full-period answers, and the 5700-second case should confirm that ordinary refilling is unaffected.

@@ -98,15 +98,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// Time since m_dtApp, or zero while m_dtApp is still ahead of the game clock.
+	/// </summary>
+	private TimeSpan AppElapsed {
+		get {
+			TimeSpan ts = CGameProxy.Instance.CurrentDateTime - this.m_dtApp;
+			return (ts < TimeSpan.Zero) ? TimeSpan.Zero : ts;
+		}
+	}
+	
+	/// <summary>
+	/// Seconds to the next point: the period minus the elapsed part of the current period, so
+	/// never more than one full period.
+	/// </summary>
+	private int NextAppSec {
+		get {
+			int nPeriodSec = this.m_nAppMin * 60;
+			return nPeriodSec - ((int)(this.AppElapsed.TotalSeconds) % nPeriodSec);
+		}
+	}
+	
 	public int CurrentAppCount { 
 		get { 
 			// A base already at or above the cap is returned unchanged, so it can exceed MAX_APP.
 			if(this.m_nAppBase >= MAX_APP) return this.m_nAppBase;
-			TimeSpan ts = CGameProxy.Instance.CurrentDateTime - this.m_dtApp;
+			TimeSpan ts = this.AppElapsed;
 			
 			// One point is added for each full m_nAppMin minutes since m_dtApp. For example, base
 			// 3, a 30-minute period and 95 minutes elapsed gives 3 + 5700/1800, truncated to 3,
-			// for a total of 6.
+			// for a total of 6. AppElapsed is never negative, so no points are taken off the base.
 			int nAppCount = this.m_nAppBase + (int)(ts.TotalSeconds * (1.0f / (this.m_nAppMin * 60.0f)));
 			if(nAppCount > MAX_APP)
 				nAppCount = MAX_APP;
@@ -122,14 +143,10 @@
 			if(nAppCount >= MAX_APP)
 				return 0;
 			
-			TimeSpan ts = CGameProxy.Instance.CurrentDateTime - this.m_dtApp;
-
-			// The time to the next point is the period minus the elapsed part of the current
-			// period, and each further point up to the cap adds a full period. With count 6, a
-			// 1800 s period and 5700 s elapsed: 1800 - 300 = 1500, then 3 × 1800 + 1500 = 6900 s
-			// until the count reaches MAX_APP.
-			int nTotalSec = this.m_nAppMin * 60 - ((int)(ts.TotalSeconds) % (this.m_nAppMin * 60));			
-			nTotalSec = (MAX_APP - nAppCount - 1) * (this.m_nAppMin * 60) + nTotalSec;
+			// NextAppSec covers the next point, and each further point up to the cap adds a full
+			// period. With count 6, a 1800 s period and 5700 s elapsed: 1800 - 300 = 1500, then
+			// 3 × 1800 + 1500 = 6900 s until the count reaches MAX_APP.
+			int nTotalSec = (MAX_APP - nAppCount - 1) * (this.m_nAppMin * 60) + this.NextAppSec;
 						
 			return nTotalSec;
 		}
@@ -142,11 +159,9 @@
 			if(nAppCount >= MAX_APP)
 				return "-- : --";
 			
-			TimeSpan ts = CGameProxy.Instance.CurrentDateTime - this.m_dtApp;
-			
 			// Unlike RemainTimeSec, this shows only the time to the next point, padded to two
 			// digits by the 0# format; 1500 seconds prints 25 : 00.
-			int nTotalSec = this.m_nAppMin * 60 - ((int)(ts.TotalSeconds) % (this.m_nAppMin * 60)); 
+			int nTotalSec = this.NextAppSec;
 			
 			int nMin = (int)(nTotalSec / 60.0f);
 			int nSec = (nTotalSec) % 60;
